When the prediction view moves to New with animation, the right panel is meant to follow after a short delay, but that switch can fail to arrive. If the view is disabled during the wait, the switch is forgotten, and the panel still shows its previous content when the view comes back. If New is requested again during the wait, the delay starts over, so frequent refreshes can hold the panel back indefinitely. The panel should always end up matching New: on time despite repeated requests, and without a late animation once the view is enabled again. A later request for something else must still win.

The view picks three things for each espionage state: probe visibility, a right-panel state and a state-controller state. For New the probe is hidden straight away, while the panel's move to HasReport is held back by _changeToStateNewDelay, 0.45 s by default. During that wait the panel deliberately lags behind the rest of the view, and the only record of what it still owes is the _cachedCall field. If that record is lost or keeps being renewed, the lag stops being a short visual pause and becomes a wrong screen.

The first way to lose it is OnDisable, which sets _cachedCall to null. The comment there explains the motive: a disabled component gets no Update calls, so a leftover switch would fire late after the object is enabled again. That worry is fair, but the remedy throws away the wrong thing. What is stale is the timing and the animation, not the destination. The view has already been told it is in New, and nothing in OnDisable takes that back.

The second way is in SetPanelState. It clears _cachedCall on every entry and then, for a positive delay, builds a new CachedCall with the full delay. A repeated New therefore discards a countdown that was nearly finished and starts another one for the same target state. The owning prediction widget calls SetState with New and with a computed report state, so a refresh that lands inside the wait is probably ordinary use, not a corner case.

Take the disable case with values. New arrives with instant false, so the pending request holds HasReport with 0.45 s. After 0.2 s about 0.25 s is left, and the component is disabled. Today the field becomes null, Update returns early after the next enable, and the panel stays on whatever it showed before New. With the new behaviour the request survives with a delay of 0 and Instant set to true. The first Update subtracts one frame, say 0.016 s, finds the request due and switches to HasReport with instant true.

Now the repeat case. Suppose New is requested every 0.3 s. Today the second request finds about 0.15 s left and replaces it with 0.45 s; the third does the same, and the switch never fires while the refreshes continue. With the new check the second request sees a countdown running for the same state and leaves it alone, so the panel moves about 0.45 s after the first request. That is the moment the delay was chosen for, since the probe was told to hide at the first New.

For disabling, I considered applying the pending switch inside OnDisable itself. It would be shorter, but OnDisable also runs while objects are being destroyed, and at that point the right-panel controller may already be gone. Marking the request as due touches only a plain object owned by this class, so it is safe during teardown. If the component never comes back, the request simply goes away with it.

Applying it in OnEnable is the other obvious candidate. The trouble there is ordering: when a whole hierarchy is activated, the right-panel controller may not have finished its own setup when this component's OnEnable runs. Update already owns the job of firing pending requests and runs after that setup, so letting it pick up a request that is due needs no new lifecycle method. The cost is that, depending on when in the frame the object is enabled, the old panel could conceivably be drawn for a single frame, which I accept.

Simply leaving the field untouched in OnDisable would also keep the switch from being lost, but it would bring back exactly what the existing comment warns about: the remaining 0.25 s would play out after the view reappears, followed by an animation for something that happened before it was hidden. Ending the countdown and setting Instant together keeps the destination and drops only the part that has gone stale.

The rule for repeats needs a careful boundary. A request should be kept only if it is for the same state and still counting down. One that OnDisable has ended is different: if the owner enables the view and asks for New again before the first Update, that is a fresh presentation and should get its full delay and animation, as it does today. So the check also requires that the pending request is not yet due; otherwise the new request replaces it.

Everything that wins today must keep winning. A request without a delay, such as the instant form of New, has to clear whatever is pending and switch at once, so the clearing stays on the direct path, just before the controller call. A HasReport waiting from New still cannot override a later NoReport. This also holds while the component is disabled: an undelayed request made in that period discards the ended one, and the first Update finds nothing to do.

A New requested for the first time while the component is already disabled deserves a separate thought. It is queued with its full delay and only starts counting once Update runs, exactly as now. I leave that alone, because an owner may well set the state just before activating the view and expect the transition to play. Only a request already waiting at the moment of disabling loses its timing.

Moving the clearing also tidies the end of Update. Today it calls SetPanelState, which clears the field, and then clears it again afterwards. That second clear could wipe out a request queued during the switch itself. Since SetPanelState without a delay always clears before it switches, one clear is enough, and the request's State and Instant are read as arguments before that happens.

To keep the countdown rules together, CachedCall should own them: whether it is due, how it advances and how it is cut short. The due test must be the exact complement of the present comparison, so a delay above float.Epsilon is still waiting and anything at or below it fires. Normal timing is then unchanged, with roughly 29 frames of 0.016 s for the default delay. The comments that say OnDisable drops the request, or that every later request replaces it, become false and have to be reworded.

Tests should pin four sequences. New, then disable and enable part-way, must leave the panel on HasReport after one Update, with no animation. New repeated within the delay must switch once, timed from the first request. New followed by a NoReport request, with or without a disable in between, must never show HasReport afterwards. Finally, New, disable, enable and New again before any Update must wait the full delay. A play-mode test with a short delay probably suits all of them, since the logic depends on Unity's enable and update order.

@@ -2,9 +2,11 @@
  * Shows the espionage prediction state by choosing probe widget visibility, a right-panel state
  * and a state-controller state for each espionage state. The right-panel switch for New can be
  * deferred: SetPanelState stores it in a CachedCall, and Update counts the delay down and applies
- * it. Any later panel request replaces a pending one, and OnDisable drops it. SetTarget should be
- * called before a state that shows the probe, because the probe widget is given the stored
- * _target.
+ * it. Any later panel request replaces a pending one, except that a repeated delayed request for
+ * the same state keeps the countdown already running. A request still pending in OnDisable is
+ * applied without animation by the first Update after the component is enabled again. SetTarget
+ * should be called before a state that shows the probe, because the probe widget is given the
+ * stored _target.
  */
 using DG.Tweening;
 using SA.Shared.Logic.Modules.World.GalaxyLogic;
@@ -34,7 +36,8 @@
                     _probeWidget.Hide(instant);
                     // For New with animation, the panel switches to HasReport only after
                     // _changeToStateNewDelay (0.45 s by default), through Update. When instant is
-                    // true the delay is 0, so the switch happens at once.
+                    // true the delay is 0, so the switch happens at once. Asking for New again while
+                    // the delay is running does not restart it.
                     SetPanelState(VSM_SendFleetScreen_RightPanel.VSM_SendFleet_RightPanel.HasReport, instant, instant ? 0 : _changeToStateNewDelay);
                     break;
                 case VSM_Espionage.VSM_Espionage_State.Expired:
@@ -76,17 +79,28 @@
 
         private void SetPanelState(VSM_SendFleetScreen_RightPanel.VSM_SendFleet_RightPanel state, bool instant, float delay = 0f)
         {
-            // Clearing first means a new request always discards a pending delayed switch, so the
-            // latest request wins. A HasReport still waiting from New cannot override a later
-            // NoReport.
-            _cachedCall = null;
             // Any positive delay only queues the call. Update later calls back with the default
             // delay of 0, which takes the direct path below.
             if (delay > float.Epsilon)
             {
-                _cachedCall = new CachedCall(state, instant, delay);
+                // Restarting the delay for a state that is already counting down would let frequent
+                // refreshes hold the switch back forever. A call expired by OnDisable is no longer
+                // counting down, so a fresh request does replace it.
+                bool isCountingDown = _cachedCall != null
+                    && !_cachedCall.IsDue
+                    && _cachedCall.State == state;
+                if (!isCountingDown)
+                {
+                    _cachedCall = new CachedCall(state, instant, delay);
+                }
+
                 return;
             }
+
+            // Clearing before the switch means a direct request always discards a pending delayed
+            // one, so the latest request wins. A HasReport still waiting from New cannot override a
+            // later NoReport.
+            _cachedCall = null;
 
             _rightPanelController.SwitchIntoState(
                 VSM_SendFleetScreen_RightPanel.Managers.VSM_SendFleet_RightPanel.ToString(),
@@ -103,40 +117,68 @@
             }
             
             // With a 0.45 s delay and frames of about 0.016 s, the queued switch fires after
-            // roughly 29 frames.
-            _cachedCall.Delay -= Time.deltaTime;
-            if (_cachedCall.Delay > float.Epsilon)
+            // roughly 29 frames. A call expired by OnDisable fires on the first Update after the
+            // component is enabled again.
+            _cachedCall.Advance(Time.deltaTime);
+            if (!_cachedCall.IsDue)
             {
                 return;
             }
             
-            // The call is replayed without a delay so it applies immediately. The field is then
-            // cleared so it runs only once.
+            // The call is replayed without a delay so it applies immediately. SetPanelState clears
+            // the field before it switches the panel, so the call runs only once.
             SetPanelState(_cachedCall.State, _cachedCall.Instant);
-            _cachedCall = null;
         }
 
         private void OnDisable()
         {
-            // A disabled component gets no Update calls, so without this a pending switch would
-            // fire late when the object is enabled again.
-            _cachedCall = null;
+            if (_cachedCall == null)
+            {
+                return;
+            }
+
+            // A disabled component gets no Update calls, so the rest of the delay would play out
+            // late when the object is enabled again. The panel still has to reach the requested
+            // state, so only the delay and the animation are given up, not the call itself.
+            _cachedCall.Expire();
         }
 
         /// <summary>
-        /// Holds one deferred panel request. Delay is decremented in place by Update.
+        /// Holds one deferred panel request. Update counts the delay down through Advance, and
+        /// OnDisable ends it early through Expire.
         /// </summary>
         private class CachedCall
         {
             public VSM_SendFleetScreen_RightPanel.VSM_SendFleet_RightPanel State;
-            public bool Instant;
-            public float Delay;
+            public bool Instant { get; private set; }
+
+            public bool IsDue
+            {
+                get { return _delay <= float.Epsilon; }
+            }
+
+            private float _delay;
 
             public CachedCall(VSM_SendFleetScreen_RightPanel.VSM_SendFleet_RightPanel state, bool instant, float delay)
             {
                 State = state;
                 Instant = instant;
-                Delay = delay;
+                _delay = delay;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                _delay -= deltaTime;
+            }
+
+            /// <summary>
+            /// Makes the request due at once and without animation, because the moment it was timed
+            /// for has passed.
+            /// </summary>
+            public void Expire()
+            {
+                _delay = 0f;
+                Instant = true;
             }
         }
     }
